When yarn reports that no version of a package satisfies a range, the installer takes that package out of the first file and section that lists it. It does not check which range yarn could not satisfy. In a workspace where two files list the same package with different ranges, a listing that would install fine can be dropped and wrongly reported as missing. The installer should prefer the listing whose range is the one yarn names, and fall back to the current choice otherwise. The warning logged for each drop should also show that range.

The retry loop in InstallRemovingFailedPackages runs yarn install. On failure it matches FailedPackageRegex against the error and output text together and pulls out a package name. It then takes the first entry, across the manifests and the Sections array, whose key equals that name. That entry is removed from its JObject, the file is rewritten, and the install runs again. The entry is also recorded as a MissingPackage for its file, with the version string the file had and IsDevelopment set when it came from devDependencies.

The weak point is the lookup. It uses only the name. Files are visited in dictionary order, and dependencies come before devDependencies. So when a package is listed more than once, the first listing is always dropped, whether or not it is the one yarn rejected. Yarn's "Couldn't find any versions for" message probably goes on with ` that matches "<range>"`. That text says exactly which listing is at fault, but the current regex stops at the closing quote of the name and ignores the rest.

An example with two workspace files, a then b. File a has "lodash": "^4.17.21" and file b has "lodash": "^99.0.0". Yarn fails with `error Couldn't find any versions for "lodash" that matches "^99.0.0"`. Today name is "lodash" and found is a's entry. A MissingPackage with Name "lodash" and Version "^4.17.21" goes into a's list, and a loses a dependency that was fine. The next round fails the same way, and b's entry is dropped too. Both files end up without lodash, and the report blames a for something it never did.

With the change, the regex gets an optional tail after the first alternative's name that captures the range as a group named "range". For the example, range becomes "^99.0.0". The lookup first looks for a listing whose string value equals that range, which here is b's entry. Only b loses lodash and only b reports it, with Version "^99.0.0". The next install can then succeed with a's listing in place.

I keep the lookup's old behaviour as the fallback. If no range was captured, or no listing carries exactly that string, the first listing in file order is taken as before. This covers several cases: the other messages ("Package", "Couldn't find package", and the unexpected-error form, which has no range group), a range that yarn prints differently from how the manifest spells it, and a single file that lists the package only once. For those cases the result is the same as today. So the change can only move a drop to a better listing. It never stops a drop that would have happened.

Another option would be to compare the range semantically, or to normalise whitespace before comparing. I don't want that. No semver library is in use here, and a fuzzy match risks choosing a listing yarn never complained about. Exact string equality is conservative. When it misses, the old rule still applies, so the loop still makes progress and removes one listed entry per failed round.

The lookup moves into its own static helper, FindListedEntry, which takes the parsed manifests, the name and the range. The inline SelectMany was already dense, and adding a preference step inside it would be unreadable. The helper gathers every listing of the name in the same order as before. It returns the first one whose value is a JSON string equal to the range, or otherwise the first listing. When the name is null it returns the default tuple, and its Version is null. That keeps the old meaning of "no name, nothing found" without the old trick of looking up an empty key.

One detail needs care. The helper compares values of every candidate listing, not only the chosen one. If I cast each value to string, a listing whose value is an object or array would throw, even when it is in a file the old code would never have touched. So the comparison first checks that the token type is JTokenType.String. Only the chosen entry is cast without that check, as before, when the MissingPackage is built, and that keeps the existing behaviour for the entry that is actually dropped.

The range extraction uses Groups["range"].Success. In .NET a named group exists across the whole pattern, and it reports no success when its branch or optional part did not take part in the match. So the unexpected-error branch and the range-less messages give a null range and no exception. Uri.UnescapeDataString stays on the name only. The range comes from a quoted message, not from a URL path, and I leave it as yarn prints it.

The warning logged for each dropped package now adds "@<range>" after the name when a range was captured. That way the log shows which listing was targeted, which matters now that the choice depends on it. Without a range the text stays as it is now. The return shape of both install entry points stays the same, and so does the set of messages that count as a named failure. InstallYarnDependencies, the registry getters and the version probes are untouched. The only visible difference for callers is which file's list a dropped package shows up in, and which version it carries, when a package is listed more than once.

Comments need updating. The doc comment on InstallRemovingFailedPackages says the package is taken out of "its file". That is now ambiguous, so it should say that the listing with the rejected range is preferred. The comment above the old inline lookup moves into the helper's summary. The regex gets a short note about the optional range. The file header gets one sentence saying which listing is dropped. The comment that says the loop ends after at most one round more than the number of listed packages still holds, because each round still removes exactly one listed entry or returns.

Tests should cover several cases. First, two workspace files that list the same package with different ranges, where the yarn error names the second range: only the second file is rewritten, and only its list reports the package with that version. Second, the same setup with a range that matches no listing: the first file is dropped, as today. Third, one manifest listing the package in both dependencies and devDependencies with different ranges: the rejected section's entry goes, and IsDevelopment follows it. Fourth, a "Couldn't find package" message: the range is null and the old order applies. Fifth, a non-string value under the same key in an earlier file: the lookup does not throw.

@@ -3,7 +3,8 @@
  * short timeout and an empty working directory, while installs and config queries run in the given
  * directory. The install helpers write package.json files to disk and rewrite them as failing
  * packages are dropped, so the files are left in their reduced form when the call returns. Each
- * install reports, per file, the packages it had to drop.
+ * install reports, per file, the packages it had to drop. When yarn names the range it could not
+ * satisfy and the package is listed more than once, the listing with that range is the one dropped.
  */
 using System.IO.Abstractions;
 using System.Text.RegularExpressions;
@@ -33,8 +34,12 @@
     /// "1.22.19".
     /// </summary>
     private static readonly Regex VersionRegex = new(@"(?<version>\d+\.\d+\.\d+\S*)", RegexOptions.Compiled);
+    /// <summary>
+    /// Captures the failing package name, and, when the message goes on with
+    /// ' that matches "range"', the range yarn could not satisfy.
+    /// </summary>
     private static readonly Regex FailedPackageRegex = new(
-        @"error (?:Package |Couldn't find package |Couldn't find any versions for )""(?<name>[^""]+)""|error An unexpected error occurred: ""\S+/(?<name>[^/""]+): ",
+        @"error (?:Package |Couldn't find package |Couldn't find any versions for )""(?<name>[^""]+)""(?: that matches ""(?<range>[^""]+)"")?|error An unexpected error occurred: ""\S+/(?<name>[^/""]+): ",
         RegexOptions.Compiled);
     /// <summary>
     /// The order matters: index 1 marks a dropped package as development.
@@ -89,7 +94,8 @@
 
     /// <summary>
     /// Writes the files as they were, then installs; while yarn names a package of these files that it cannot install,
-    /// that package is taken out of its file and the install runs again. It stops, without a lock file, when the install
+    /// that package is taken out of the file that lists it and the install runs again. When the package is listed more
+    /// than once, the listing with the range yarn names is preferred. It stops, without a lock file, when the install
     /// fails for another reason.
     /// </summary>
     private async Task<IDictionary<string, IEnumerable<MissingPackage>>> InstallRemovingFailedPackages(string workingDirectory,
@@ -111,11 +117,10 @@
             // round. A successful install has no failed name.
             var failed = result.Success ? null : FailedPackageRegex.Match(result.Error + result.Output);
             var name = failed is { Success: true } ? Uri.UnescapeDataString(failed.Groups["name"].Value) : null;
-            // Finds the first file and section that lists the name, going through files in order
-            // and dependencies before devDependencies. With no name, the lookup key is empty and
-            // nothing is found.
-            var found = manifests.SelectMany(manifest => Sections.Select(section => (File: manifest.Key, Section: section,
-                Version: manifest.Value[section]?[name ?? string.Empty]))).FirstOrDefault(entry => entry.Version is not null);
+            // When the message goes on with the range yarn could not satisfy, that range is kept;
+            // otherwise it is null and only the name decides.
+            var range = failed is { Success: true } && failed.Groups["range"].Success ? failed.Groups["range"].Value : null;
+            var found = FindListedEntry(manifests, name, range);
             // The loop ends on success, or when the failure names no package listed in these
             // files, for example a transitive one. The packages dropped so far are returned either
             // way, and no exception is thrown here.
@@ -129,7 +134,7 @@
                 return missing.ToDictionary(file => file.Key, file => (IEnumerable<MissingPackage>)file.Value);
             }
 
-            logger.Warning($"yarn could not install {name}; it is taken out of {found.File} and the install runs again");
+            logger.Warning($"yarn could not install {name}{(range is null ? string.Empty : $"@{range}")}; it is taken out of {found.File} and the install runs again");
             missing[found.File].Add(new MissingPackage { Name = name, Version = (string)found.Version, IsDevelopment = found.Section == Sections[1] });
             // Each round either returns or removes one listed entry, so the loop ends after at
             // most one round more than the number of listed packages.
@@ -138,6 +143,28 @@
         }
     }
 
+    /// <summary>
+    /// Finds the entry of the named package, going through files in order and dependencies before
+    /// devDependencies. When a range is given, the first entry whose value is exactly that string is
+    /// preferred, so a file that lists the package with another range keeps it. Otherwise, or when no
+    /// entry has that range, the first listing is taken. With no name nothing is found.
+    /// </summary>
+    private static (string File, string Section, JToken? Version) FindListedEntry(IDictionary<string, JObject> manifests, string? name,
+        string? range)
+    {
+        if (name is null)
+        {
+            return default;
+        }
+
+        var entries = manifests.SelectMany(manifest => Sections.Select(section => (File: manifest.Key, Section: section,
+            Version: manifest.Value[section]?[name]))).Where(entry => entry.Version is not null).ToList();
+        // Only string values are compared, so an entry of another shape is never cast here.
+        var exact = entries.FirstOrDefault(entry => range is not null && entry.Version!.Type == JTokenType.String &&
+                                                    (string?)entry.Version == range);
+        return exact.Version is not null ? exact : entries.FirstOrDefault();
+    }
+
     private async Task<(string Command, CommandResult Result)> RunInstall(string workingDirectory, bool ignoreDevDependencies, bool useDefaultRegistry)
     {
         // --production leaves out devDependencies, and --registry forces the default registry for
